The mole-game tests always tap every hole's mole at once, and they only check that some hits were counted. Nothing checks that the count stays within the taps that were made, and no test plays the game with just a few taps. As a result, a game that counts extra hits, or sends a score that differs from what it shows on a sparse game, would still pass. The tests should be able to tap a chosen set of holes. The hits shown should be bounded by the taps made, and a one-tap game should send exactly the hits it shows as its score.

The tap script today is one fixed string, `Taps`, built from `Enumerable.Range(0, 12)`. It taps `Unit0/monster` through `Unit11/monster` and then reads `label_hit_count`. Every test that plays the game uses that same string, so the only game ever played is "a tap on each of the twelve holes". The number 12 sits inline in the expression, and nothing else in the file refers to it.

The checks on the result are just as one-sided. Both the large-download test and the first-start tutorial test parse the shown hits and assert `hits > 0`. Then they assert that the server received `"TU1202":{"score":` followed by that same number. A lower bound on its own lets through a game that counts a tap twice or counts moles that were never tapped. Twelve taps can give at most twelve hits, yet a reading of 30 would pass today.

I want two things. First, the tap script should be built for any set of holes. Second, the existing checks should gain an upper bound: the count of holes tapped. I'll name the hole count as a constant, `Holes`, and add a small `TapsOn(params int[] holes)` that produces the same command text for the holes it is given. `Taps` then becomes `TapsOn` over `0 … Holes - 1`. For the full game the command string stays exactly the same, character for character: twelve `tap UnitN/monster` lines followed by `read label_hit_count`. So the existing tests drive the player exactly as before. `Holes` is a const, so initialising the static `Taps` through `TapsOn` has no ordering problem.

I considered making `Taps` a method with a count argument instead of adding a second name. But `Taps` is concatenated into command strings in three tests, and keeping it as a field leaves those lines alone. A helper that takes hole indices is also more useful than a count, because a test can pick one particular hole.

For the bounds, I add `Assert.True(hits <= Holes)` next to each existing `Assert.True(hits > 0)` rather than replacing it. The lower bound stays exactly as it is, and the new line only narrows what passes. In the first test, a shown count of 5 passes both before and after. A shown count of 13 passes today but fails under the new check, because `13 <= 12` is false. The second-start test reads the hits only to compare them with what the next boot sends, and it doesn't assert that hits were made at all, so I leave it as it is.

The new case plays the tutorial-form game on a first start, like the existing tutorial test: it boots `NewUser` from `UIScreenLogo` and waits for the game and for the `tutorial_a_p1` download. Then it taps only `TapsOn(0)`, i.e. `tap Unit0/monster` followed by `read label_hit_count`, and runs until the title. One tap yields either no hit (the mole on that hole wasn't out) or one hit, so the assertion is `Assert.InRange(hits, 0, 1)` rather than a strict 1. The timing of the moles isn't under the test's control.

The important part of that case is the score. Whatever the game showed, 0 or 1, the form sent to the server has to carry `"TU1202":{"score":` followed by that exact number. That pins the "score equals shown hits" rule on a sparse game, where an off-by-one or a missing default would stand out. It relies on the game probably sending its score even when the count is zero. I expect that from how the tutorial game's end closes it with the hits sent, but it still has to be checked when the case first runs.

I use `Hits`, which takes the last `label_hit_count` line, because this case reads the label only once. I don't add a `TU1201` check here, because the tutorial test already covers that. I also lock `server.Forms` the same way the other tests do, because the server's threads append to it while the test reads.

@@ -16,7 +16,16 @@
 
         const string NewUser = "stubs/Server/replies-new-user";
         /// <summary>A tap on each hole's mole (those out count), then the hits the game shows.</summary>
-        static readonly string Taps = string.Concat(Enumerable.Range(0, 12).Select(i => "tap Unit" + i + "/monster\n")) + "read label_hit_count\n";
+        static readonly string Taps = TapsOn(Enumerable.Range(0, Holes).ToArray());
+
+        /// <summary>The mole game's holes, each tapped once by Taps: the most hits those taps can count.</summary>
+        const int Holes = 12;
+
+        /// <summary>A tap on the mole of each of the given holes (those out count), then the hits the game shows.</summary>
+        static string TapsOn(params int[] holes)
+        {
+            return string.Concat(holes.Select(i => "tap Unit" + i + "/monster\n")) + "read label_hit_count\n";
+        }
 
         static bool Shown<T>() where T : UnityEngine.Component
         {
@@ -49,6 +58,7 @@
                     Assert.Contains("[Player] dialog AssetGame/UIDialogAssetGameMole", printed);
                     int hits = int.Parse(printed.Split('\n').Single(line => line.Contains("  label_hit_count: ")).Split(':')[1]);
                     Assert.True(hits > 0);
+                    Assert.True(hits <= Holes);
                     lock (server.Forms) Assert.Contains(server.Forms, f => f["activityList"].Contains("\"TU1202\":{\"score\":" + hits + "}"));
                     Assert.Contains("Label_Title: ミニゲーム報酬", printed);
                 }
@@ -91,6 +101,7 @@
                     Assert.Contains("Label_FooterTxt1: 初回データをダウンロード中です", printed());
                     int hits = Hits(printed());
                     Assert.True(hits > 0);
+                    Assert.True(hits <= Holes);
                     lock (server.Forms) Assert.Contains(server.Forms, f => f["activityList"].Contains("\"TU1202\":{\"score\":" + hits + "}") && f["activityList"].Contains("\"TU1201\""));
                 }
             });
@@ -140,5 +151,25 @@
                 }
             });
         }
+
+        [Fact]
+        public void ATapOnASingleHoleCountsAtMostOneHitAndSendsItAsTheScore()
+        {
+            Gathered(printed =>
+            {
+                using (var server = TestScene.Boot(NewUser, "UIScreenLogo"))
+                {
+                    // Only the first hole's mole is tapped: one tap counts one hit at most (none if its mole was not out),
+                    // and the score sent is the count the game shows, whichever it was.
+                    TestScene.RunUntil(TestScene.MoleGamePlays, 3000);
+                    TestScene.RunUntil(() => printed().Contains("[Server] GET /assetbundle/tutorial_a_p1 (file)"), 3000);
+                    TestScene.Commands("wait 150\n" + TapsOn(0));
+                    TestScene.UntilTitle();
+                    int hits = Hits(printed());
+                    Assert.InRange(hits, 0, 1);
+                    lock (server.Forms) Assert.Contains(server.Forms, f => f["activityList"].Contains("\"TU1202\":{\"score\":" + hits + "}"));
+                }
+            });
+        }
     }
 }
